Importing a long item list into a purchase order builds one select that spells out every code inside its filter. In the modes that match several kinds of code, the whole list is repeated for each kind. SQL Server can refuse such a statement once the list reaches many thousands of values, so big imports are fragile. Long lists should import reliably in every mode and match the same items as today. An empty list, which now produces invalid SQL, should simply return no rows. It is acceptable for a single code over 8000 bytes to be refused.

The method turns lstItemNo into one comma-separated string of quoted literals, sbITem, and formats that string straight into the where clause of the main select. Without the import-choose option it lands there once, as item.item_no in (...). With the option, the switch on importflag decides which columns the codes are compared with, and each comparison receives its own full copy of the string.

That shape is the cause of the problem. SQL Server has to parse and optimise the whole select as one statement, and its documentation warns that an IN clause with many thousands of explicit values can consume resources and fail with error 8623 or 8632. The select is already large, so the literals come on top of a plan that is not small to begin with.

The repetition makes it worse in exactly the most permissive mode. In tm_jc_jbf the codes are compared with item_no, item_subno and the barcode table, so 2500 codes become 7500 literals in one where clause. The modes with two kinds double the list. A user who picks the broadest matching therefore gets the least headroom, which is the wrong way round.

I want the codes held as rows, with the select referring to those rows. The batch already works this way for the grants: it drops #temp_items_grant if it exists and creates it again before the select. A second temp table next to it, #temp_import_codes, follows a convention the batch has, and the filter then has the same length whether there are two codes or twenty thousand.

Splitting the list into several smaller IN groups joined by "or" is the smaller change, but it does not help: all the literals still sit in one statement. A table-valued parameter would be cleaner on the server side, but this method returns only a string and the parameter values are bound somewhere else, so that would reach beyond this job. Temp rows keep the method's contract intact.

Filling the table has a limit of its own. An INSERT ... VALUES statement in SQL Server accepts at most 1000 rows, so the codes have to be spread over several inserts. I start a new insert whenever the index is a multiple of 1000. With 2500 codes, inserts begin at indexes 0, 1000 and 2000, and the last carries 500 rows. Each code is written once, so the tm_jc_jbf case drops from 7500 literals to 2500, and none of them is in the select.

A small input shows that the meaning holds. For A1 and B'2 the present lines build 'A1', 'B''2' and the plain path yields and (item.item_no in ('A1', 'B''2' )). The new lines produce an insert with values ('A1'), ('B''2') and a filter that asks for item.item_no in (select code from #temp_import_codes). The quote doubling stays, and a null entry still becomes an empty string.

The mode handling becomes simpler as well. Today the switch repeats the same three SQL fragments in different combinations. I let it decide only which of item number, sub-number and barcode count, and let one place write the fragments. The jbf mode and any unlisted mode both mean item number only, as they do now, and the path without the import-choose option asks for exactly the same thing. The always-false "1 = 2" start stays, because it lets each kind contribute a plain "or" branch.

Duplicates need no special care. A code that appears twice becomes two rows in the temp table, but the table is only ever read inside an "in" or an "exists", so it cannot multiply the returned items. That is the reason not to join the main select directly to the codes: a join would produce one detail row per matching code. An empty code also keeps its present effect, since it is compared as an empty string just as the literal is.

The empty list is the one place where the outcome changes visibly. With no codes the loop leaves sbITem empty and the filter reads item.item_no in (), which is a syntax error in T-SQL. Under the new lines the table is created, no insert is written, and the filter matches nothing, so the batch returns an empty result. That is the natural answer to a request for no items, and it comes without a special branch.

The column width deserves thought. An overlong literal in an IN list merely fails to match, whereas inserting it into a narrow column raises a truncation error, so one junk cell in a sheet could break an import that works today. Declaring the column like the varchar(40) of the grant table would invite that. I take varchar(8000), the widest ordinary varchar, which leaves only a single code above 8000 bytes to be refused. I prefer that to varchar(max), which tends to compare more slowly.

Collation is the other thing temp tables bring in, because their columns take the collation of tempdb unless told otherwise. The grant table is declared without a collation clause and is probably compared with item_no already, so I declare the new column the same way and rely on the same condition. item_subno and item_barcode probably share that collation, but this should be checked on a database whose collation differs from the server's. The execution plan for the "or" branches on a large catalogue is also worth a look.

Callers should not have to change. The method keeps its signature and still returns one batch whose row-returning part is the same select. The tests already call GetImportNo on POAppService, and that call probably reaches this text, so it should exercise the new statements end to end. The extra inserts return no result set, so a reader should still find the detail rows first.

A test should pin down the boundaries of the grouping: 1000 codes give one insert and 1001 give two. It should run one list through every mode and compare the returned items with what that mode means, including an item reached by both its number and its barcode, which must come back once. A code with a quote in it, a repeated code and an empty list complete the set. For the long case, several thousand codes in tm_jc_jbf is the meaningful one, since that is where the present text grows fastest.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL batch text that returns one pre-filled purchase-order detail row for each
  * requested item, without running it. Query parameters supply the branch, trade type, branch
- * header and area options, and the item codes become a quoted IN list. The method then picks a
+ * header and area options, and the item codes are loaded into a temp table that the select
+ * filters on, so the select does not grow with the list. The method then picks a
  * storage-place subquery and a tax expression and splices both into a main select over item,
  * class, brand, branch, supplier, stock and branch-price data. To that select it appends, in
  * order, the item-matching filter for the current import mode, the class and brand grant filters,
@@ -26,6 +27,11 @@
     public partial class POAppService
     {
 
+        /// <summary>
+        /// SQL Server accepts at most this many rows in one INSERT ... VALUES statement.
+        /// </summary>
+        private const int ImportCodeRowsPerInsert = 1000;
+
         protected override string GetImportString(System.Collections.Generic.Dictionary<string, object> dicQueryParams, List<string> lstItemNo, string currentOperId, string currentBranchNo)
         {
 
@@ -44,23 +50,9 @@
             // further down; when false, they match item_no only.
             bool importChoose = ImportChoose;
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbITem = new StringBuilder();
-            for (int i = 0; i < lstItemNo.Count; i++)
-            {
-                // Doubling single quotes keeps each code a valid T-SQL string literal, and null
-                // entries become empty strings. For example, B'2 becomes B''2.
-                string item = (lstItemNo[i] ?? "").Replace("'", "''");
-                // Only the first code is written without a leading comma, so ["A1","B'2"] gives
-                // 'A1', 'B''2'.
-                if (i == 0)
-                {
-                    sbITem.Append(string.Format("'{0}'", item));
-                }
-                else
-                {
-                    sbITem.Append(string.Format(", '{0}' ", item));
-                }
-            }
+            // These statements are spliced in ahead of the main select, whose filter then reads the
+            // codes from #temp_import_codes.
+            string strImportCodes = BuildImportCodeTable(lstItemNo);
 
             StringBuilder sbplace = new StringBuilder();
 
@@ -113,6 +105,7 @@
 						if object_id('tempdb..#temp_items_grant') is not null
 							DROP TABLE #temp_items_grant
 						CREATE TABLE #temp_items_grant(item_no varchar(40))
+						" + strImportCodes + @"
 						
 						if(@trade_type = '1' or (isnull(@branch_header,'')!='' and @branch_header != '0000'))
 						begin 
@@ -207,51 +200,41 @@
                 // A missing primaryKey becomes "0", which is then converted to an integer to
                 // select the import mode.
                 var importflag = GetImportChooseFlag(Convert.ToInt32(dicQueryParams.ContainsKey("primaryKey") ? Convert.ToString(dicQueryParams["primaryKey"]) : "0"));
-                var importWhere = new StringBuilder();
-                // Starting from the always-false "1 = 2" lets each mode add its matches as plain
-                // "or" branches. The code list can therefore match item_no, item_subno, a barcode
-                // in t_bd_item_barcode, or several of these at once.
-                importWhere.Append("and ( 1 = 2 ");
+                // The mode only decides which kinds of code count as a match; several can apply
+                // at once.
+                bool byItemNo = false, bySubno = false, byBarcode = false;
                 switch (importflag)
                 {
+                    case ImportChooseFlag.jc:
+                        bySubno = true;
+                        break;
+                    case ImportChooseFlag.jc_jbf:
+                        byItemNo = bySubno = true;
+                        break;
+                    case ImportChooseFlag.tm:
+                        byBarcode = true;
+                        break;
+                    case ImportChooseFlag.tm_jbf:
+                        byItemNo = byBarcode = true;
+                        break;
+                    case ImportChooseFlag.tm_jc:
+                        bySubno = byBarcode = true;
+                        break;
+                    case ImportChooseFlag.tm_jc_jbf:
+                        byItemNo = bySubno = byBarcode = true;
+                        break;
                     case ImportChooseFlag.jbf:
-                        importWhere.AppendFormat(" or item.item_no in ({0}) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.jc:
-                        importWhere.AppendFormat(" or item.item_subno in ({0}) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.jc_jbf:
-                        importWhere.AppendFormat(" or item.item_no in ({0}) ", sbITem.ToString());
-                        importWhere.AppendFormat(" or item.item_subno in ({0}) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.tm:
-                        importWhere.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.tm_jbf:
-                        importWhere.AppendFormat(" or item.item_no in ({0}) ", sbITem.ToString());
-                        importWhere.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.tm_jc:
-                        importWhere.AppendFormat(" or item.item_subno in ({0}) ", sbITem.ToString());
-                        importWhere.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbITem.ToString());
-                        break;
-                    case ImportChooseFlag.tm_jc_jbf:
-                        importWhere.AppendFormat(" or item.item_no in ({0}) ", sbITem.ToString());
-                        importWhere.AppendFormat(" or item.item_subno in ({0}) ", sbITem.ToString());
-                        importWhere.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbITem.ToString());
-                        break;
                     default:
                         // Any mode not listed here matches on item_no only, the same as jbf.
-                        importWhere.AppendFormat(" or item.item_no in ({0}) ", sbITem.ToString());
+                        byItemNo = true;
                         break;
                 }
-                importWhere.Append(" ) ");
-                sb.Append(importWhere.ToString());
+                sb.Append(BuildImportCodeFilter(byItemNo, bySubno, byBarcode));
             }
             else
             {
                 // Without the import-choose option, the codes are compared with item_no only.
-                sb.AppendFormat("and (item.item_no in ({0}))", sbITem.ToString());
+                sb.Append(BuildImportCodeFilter(true, false, false));
             }
             // Class and brand restrictions come from the shared grant helpers. They receive the
             // operator, branch, trade type and area-login context and return SQL fragments that
@@ -306,5 +289,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the statements that create #temp_import_codes and fill it with the requested codes.
+        /// </summary>
+        private static string BuildImportCodeTable(List<string> lstItemNo)
+        {
+            StringBuilder sbCodes = new StringBuilder();
+            // The column is wide so that an overlong code simply matches nothing instead of
+            // failing the insert.
+            sbCodes.Append(@"if object_id('tempdb..#temp_import_codes') is not null
+							DROP TABLE #temp_import_codes
+						CREATE TABLE #temp_import_codes(code varchar(8000))
+						");
+            for (int i = 0; i < lstItemNo.Count; i++)
+            {
+                // Doubling single quotes keeps each code a valid T-SQL string literal, and null
+                // entries become empty strings. For example, B'2 becomes B''2.
+                string code = (lstItemNo[i] ?? "").Replace("'", "''");
+                // A new insert starts at the first code and again after every full group of rows.
+                sbCodes.Append(i % ImportCodeRowsPerInsert == 0 ? " insert into #temp_import_codes(code) values " : ", ");
+                sbCodes.AppendFormat("('{0}')", code);
+            }
+            return sbCodes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the items matched by a row of #temp_import_codes.
+        /// </summary>
+        private static string BuildImportCodeFilter(bool byItemNo, bool bySubno, bool byBarcode)
+        {
+            // Starting from the always-false "1 = 2" lets each kind of code add its match as a
+            // plain "or" branch.
+            StringBuilder sbFilter = new StringBuilder("and ( 1 = 2 ");
+            if (byItemNo)
+            {
+                sbFilter.Append(" or item.item_no in (select code from #temp_import_codes) ");
+            }
+            if (bySubno)
+            {
+                sbFilter.Append(" or item.item_subno in (select code from #temp_import_codes) ");
+            }
+            if (byBarcode)
+            {
+                sbFilter.Append(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in (select code from #temp_import_codes) ) ");
+            }
+            sbFilter.Append(" ) ");
+            return sbFilter.ToString();
+        }
+
     }
 }
